When the energy label class is determined from a table of label bounds and that table is incomplete, the result depends on the building's value. Some values get a class as if nothing were wrong, others end in a bare key lookup failure. An incomplete table should always be refused, with an error that names every absent label, so that a faulty table never stays hidden behind a plausible label.

The overload of DetermineLabelClass that takes LabelThresholds walks a chain of comparisons and reads each bound only once all better ones have failed. The comment in the "a" branch admits the consequence: a missing key throws KeyNotFoundException for values that reach it and goes unnoticed for values that stop earlier. The fault is in the table, yet whether it surfaces depends on Beng2. When it does surface, the lookup exception concerns a single key at most and says nothing about labels or about other bounds that are absent too.

Take a table with 190 for "b" and 250 for "c", complete except for "f". With Beng2 at 200 the present code stops at the "c" bound and returns Class.C, so nobody learns that the table is broken. With Beng2 at 400, and the "d" and "e" bounds below that, the same table ends in a KeyNotFoundException. Under the new code both calls throw an ArgumentException for LabelThresholds whose message names "f" and the value being classified. If "e" is absent as well, the message lists "e, f" in one go, so the table can be repaired in a single round.

I check the whole table at the start of the method, before any comparison. Catching KeyNotFoundException around the chain would give a better text but would still let the 200 case through. Substituting a default bound for an absent key would be worse, because it would invent a class that ends up in the export. ArgumentException fits because the caller supplies the table, and the parameter name points straight at it. The required labels are the keys the chain uses, "a5" to "f". I do not ask for "g", since G is simply what remains when no bound is met, and extra keys in the table are harmless.

For a complete table nothing changes: the comparisons stay as they are, and a NaN value for Beng2 still keeps Class.G. The caller adds weighted bounds into the table key by key and then passes it together with Ewe_PTot, so it most likely supplies every label already; that its set of keys runs from "a5" to "f" still has to be checked. It is also worth checking that nothing further up catches KeyNotFoundException specifically, because an incomplete table now raises a different type. The comment in the "a" branch becomes false and has to describe the new guarantee instead.

A test should pin down that a table without "f" is refused for 200 as well as for 400, that the message names all absent labels when there are several, and that a table with exactly the eleven required keys gives the same class as before, including for values equal to a bound. A table that also holds "g" should be accepted.

@@ -341,8 +341,24 @@
         /// <summary>
         /// Herleid de energielabel class o.b.v. de thresholds
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// LabelThresholds lacks the bound of one or more labels from "a5" to "f".
+        /// </exception>
         private static Xml.Class DetermineLabelClass(Dictionary<string, double> LabelThresholds, double Beng2)
         {
+            // The whole table is checked before any bound is used, so an incomplete table is
+            // refused for every value of Beng2 and not only for values that reach the gap. "g" is
+            // not required, because G is what remains when no bound is met.
+            string[] requiredLabels = new string[] { "a5", "a4", "a3", "a2", "a1", "a", "b", "c", "d", "e", "f" };
+            List<string> missingLabels = requiredLabels.Where(label => !LabelThresholds.ContainsKey(label)).ToList();
+
+            if (missingLabels.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot determine the energy label class for value {Beng2}: no threshold given for label(s) {string.Join(", ", missingLabels)}.",
+                    nameof(LabelThresholds));
+            }
+
             // G is kept when Beng2 is above the "f" bound, and also when it is NaN, since every
             // comparison with NaN is false.
             Xml.Class result = Class.G;
@@ -378,9 +394,9 @@
             else
             if (Beng2 <= LabelThresholds["a"])
             {
-                // Every key from "a5" to "f" is read only when all earlier tests failed, so a
-                // missing key throws KeyNotFoundException for values that reach it and goes
-                // unnoticed for values that stop earlier.
+                // Every key from "a5" to "f" is read only when all earlier tests failed; the check
+                // at the start of the method guarantees that each of them is present, so none of
+                // these lookups can fail.
                 result = Class.A5;
             }
             else
